Tests built on the per-test site folder can start a web request, but only at one fixed default address. Let such a test choose the address, query string included, while still getting its own folder as the site folder. Tests that don't care about the address must keep working as they are. Cover it with a test.

StartRequest takes no arguments and always builds its request with the parameterless SiteFixture.Request constructor, then points ApplicationMapPath at this test's folder. The order matters: the comment there says the folder is assigned last so that it holds whatever the request setup assigned. A test that needs a particular path or query string can't say so. It would have to build the request itself, and then it must also remember to set the map path again afterwards, which is exactly the detail this helper exists to hide.

I'll give StartRequest an optional url that defaults to null. With null it calls the same parameterless constructor as now, and with a value it passes that value to the SiteFixture.Request constructor that takes a URL. I prefer this to a second method, because the map path assignment then stays in one place and applies to both forms. I also don't want to write a default address into the helper: the fixture already has one, and a copy could drift from it. DnnFilesMailTests calls StartRequest() with no argument, and that call still compiles and takes the same constructor.

For example, StartRequest() gives the fixture's default request both before and after. StartRequest("http://127.0.0.1/page?a=1") does not compile today; with the parameter it opens a request whose query string has a equal to "1", and the map path is still Site. An empty string is not null, so it goes to the URL constructor rather than quietly turning into the default.

The test should pin down both halves together: the address reaches the request that services read, and the test folder is still the site folder afterwards. WebRequestTests is the natural home, since it is about request wrappers, but it has no base class, so it has to derive from SiteFolderTest. Its existing tests then also get a fresh folder each, which should be harmless to them. The new test needs no cleanup of its own, as the base class is disposable and probably closes the request it holds.

@@ -111,10 +111,13 @@
             return path;
         }
 
-        /// <summary>A web request to the site, with this test's folder as the site folder.</summary>
-        protected void StartRequest()
-        {
-            Request = new SiteFixture.Request();
+        /// <summary>
+        /// A web request to the site, with this test's folder as the site folder. A test that needs
+        /// its own path or query string passes the full URL; otherwise the fixture's default is used.
+        /// </summary>
+        protected void StartRequest(string url = null)
+        {
+            Request = url == null ? new SiteFixture.Request() : new SiteFixture.Request(url);
             // Assigned after the request is built, so this test's folder is the map path while the
             // request is in use, whatever the request setup assigned.
             DotNetNuke.Common.Globals.ApplicationMapPath = Site;
@@ -462,8 +465,19 @@
     }
 
     [Collection("Site")]
-    public class WebRequestTests
-    {
+    public class WebRequestTests : SiteFolderTest
+    {
+        [Fact]
+        public void Started_request_has_the_given_url_and_the_test_folder_as_site_folder()
+        {
+            StartRequest("http://127.0.0.1/page?a=1");
+
+            var service = GlobalContainer.HttpContextProvider.Resolve<IHttpContextService>();
+
+            Assert.Equal("1", service.Request.QueryString["a"]);
+            Assert.Equal(Site, DotNetNuke.Common.Globals.ApplicationMapPath);
+        }
+
         [Fact]
         public void Wrappers_read_the_request_and_refuse_use_after_dispose()
         {
